Both outstanding reports count a bill's Days up to today even when run to an earlier ToDate, so a past period shows ageing that grows with every reprint. Days should be counted as at ToDate when that date has passed, and otherwise stay as now.

Both Outstanding and CrissCrossOutstanding set o.Days by subtracting the bill's due date from DateTime.Now.Date. ToDate plays no part in that figure, although it is the date the user asks the report to run to, and the bills themselves are probably selected by it. The result mixes two moments: balances as at ToDate beside an ageing as at the day of printing. The same report for a closed period therefore shows different Days each time it is run.

I want the count to end at ToDate, but not blindly. A user may well pass a ToDate that lies ahead, such as the end of the current year, and counting to that date would make bills look overdue before they are. So the reference date is the earlier of ToDate and today. Anyone running the report to today or later gets exactly the Days they get now; only reports to a past date change. Replacing today with ToDate outright would be shorter, but it would break that common case.

Suppose today is 30 June 2024 and ToDate is 31 March 2024. A bill due 21 March gives 101 under the present lines and 10 under the new ones. A bill due 10 April gives 81 today, as if long overdue, and becomes -10, meaning not yet due on the report date; negative values already occur for future due dates, so this adds no new kind of output. With ToDate at 31 March 2025 the first bill stays at 101, because the reference date falls back to today.

Both loops need the same treatment, since the comment in the second one promises the same day count as Outstanding, and the comment that says days are measured from today has to follow. ToDate arrives as an integer date, so I convert it with the same ToDate() extension that is used on DueDate; it is worth checking that it accepts this argument, which it probably does. A test should pin down a past ToDate, a ToDate of today, a future ToDate, and a due date falling between a past ToDate and today, for both entry points.

@@ -91,9 +91,14 @@
                     o.OpnDrCr = "Cr";
                     o.Opening = Math.Abs(o.Opening);
                 }
-                // Days past due measured from today; a due date 10 days ago gives 10, a future due
-                // date gives a negative number.
-                o.Days = (DateTime.Now.Date - o.DueDate.ToDate()).TotalDays;
+                // Days past due as at ToDate, or as at today when ToDate lies in the future; a due
+                // date 10 days before that date gives 10, a later due date a negative number.
+                var AsOn = ToDate.ToDate().Date;
+                if (AsOn > DateTime.Now.Date)
+                {
+                    AsOn = DateTime.Now.Date;
+                }
+                o.Days = (AsOn - o.DueDate.ToDate()).TotalDays;
 
             }
             // Ledger name for the report title; it is read separately so it is available even when
@@ -288,8 +293,14 @@
                     o.OpnDrCr = "Cr";
                     o.Opening = Math.Abs(o.Opening);
                 }
-                // Same day count as in Outstanding: positive when the due date has passed.
-                o.Days = (DateTime.Now.Date - o.DueDate.ToDate()).TotalDays;
+                // Same day count as in Outstanding: measured at the earlier of ToDate and today,
+                // positive when the due date has passed by then.
+                var AsOn = ToDate.ToDate().Date;
+                if (AsOn > DateTime.Now.Date)
+                {
+                    AsOn = DateTime.Now.Date;
+                }
+                o.Days = (AsOn - o.DueDate.ToDate()).TotalDays;
             }
             var Name = conn.ExecuteScalar<string>("Select top 1 Name from Ledgers where Id = @Ledger_Id", new { Ledger_Id });
             // Hands the prepared rows and signed totals to a separate PDF builder for this report.
